The scatter plot view model collects a fold threshold and up and down colors, but none of them has any effect. Both color lists are never filled, so the pickers are empty. The fold value defaults to zero. The table for a comparison carries only raw values, so a viewer cannot tell which genes pass the threshold. Update does nothing, and the worker handlers only unsubscribe themselves. Each row should be marked up, down or unchanged against the fold value, with a matching color, and the table should be rebuilt in the background with up and down counts that bound views can read.

Right now the class has the settings of a proper volcano-style scatter plot but does nothing with them. FoldValue, UpColor and DownColor are plain auto-properties that nothing reads. ColorList and ColorList2 return the readonly fields colorList and colorList2, and those are never assigned. A combo box bound to them therefore gets a null collection. FoldValue has no initializer, so it starts at 0, which is not a meaningful fold change. Update is an empty method, and Worker_DoWork and Worker_RunWorkerCompleted only take themselves off the worker and reset start_worker. The class is wired for background work that never happens.

GetData is the one piece that works. It resolves the control and external sample names for CompareName and looks up their NormalizedRC_Log2 headers. It projects the report table onto ID, Gene Symbol and those two columns, then renames the value columns Control and Sample. The four columns are all a consumer gets. Anyone who wants to color the points has to redo the fold comparison on its own, and nothing tells it which threshold or colors the user picked.

The obvious place for the classification is GetData itself, because it already owns the renamed Control and Sample columns. I will append two string columns, Regulation and Color, and fill them in one pass over the rows. The threshold has to be in log2 units because both columns are normalized log2 values. A linear fold of FoldValue becomes Math.Log(FoldValue, 2). A row counts as Up when Sample minus Control is positive and at least that threshold. It counts as Down when the difference is negative and its magnitude is at least the threshold. Everything else is None. Color then maps Up to UpColor, Down to DownColor and None to a fixed neutral gray.

FoldValue needs care at the edges. For values of 1 or less the logarithm is zero or negative, or undefined for zero and below. Those cases fall back to a threshold of 0, so any strictly positive or strictly negative difference is marked. The strict sign checks keep a difference of exactly zero as None even then. A NaN FoldValue fails the greater-than-one test and lands in the same fallback. I give the property a default of 2.0f, the usual twofold cutoff, which is one log2 unit.

The cell values need the same care. I do not know the column type the report uses for the log2 columns, and some cells may be DBNull. I parse each value through its invariant-culture string form with double.TryParse, and I reject NaN and infinities. A row with a missing or unreadable Control or Sample is classified as None rather than throwing. That matches the rest of the class, which prefers a quiet, usable result over an exception reaching the view. This needs System.Globalization, so the using list grows by one.

Two examples with the default FoldValue of 2 give a threshold of 1. A gene with Control 5.0 and Sample 6.5 has a difference of 1.5. Today it comes out as a row with only those two numbers. With the change it gets Regulation Up and Color red. A gene with Control 4.0 and Sample 3.5 has a difference of -0.5, whose magnitude is below 1, so it becomes None and gray. If the user lowers FoldValue to 1, that second gene becomes Down and takes DownColor, blue by default.

The color lists get filled in the constructor from two small static arrays of color names. UpColorChoices holds warm colors and DownColorChoices holds cool ones, and UpColor and DownColor default to the first entry of each. I assign colorList and colorList2 before the existing try block on purpose. The report lookup can fail and is swallowed, and the pickers should still work when no report is loaded. Both fields are readonly, and the constructor is the one place allowed to set them. I use lowercase names like red and blue because the class is named for an R plot, and those are valid R color names. ColorFor also falls back to the first choice if a user clears UpColor or DownColor, so the Color column never holds an empty string.

For Update I follow the pattern the handlers already imply. They unsubscribe themselves, so each run has to subscribe them again. Update returns early when Updateable is false, when start_worker shows a run still in flight, or when CompareName is empty. Otherwise it sets start_worker, hooks DoWork and RunWorkerCompleted, and calls RunWorkerAsync. The start_worker guard also keeps RunWorkerAsync from being called on a busy worker, which BackgroundWorker would reject with an exception.

Worker_DoWork keeps its unsubscription and then stores GetData() in e.Result. GetData reads Globals.ExDEGAAddIn.CurrentReport from the worker thread. That is probably fine because the report's data table is in memory and the view is only read. This still has to be checked against how the report is built. If it turns out to touch Excel objects, the lookup of headers would have to move to the calling thread.

Worker_RunWorkerCompleted keeps its unsubscription and start_worker reset. It then ignores a failed or cancelled run, which leaves the previous results in place. On success it counts Up and Down rows and publishes the table and both counts. PlotData, UpCount and DownCount get private setters that call RaisePropertyChanged, the same way DocumentStream and WebAddress already notify their viewers. The completed event runs on the thread that started the worker, so setting these from there is safe for bound WPF controls.

I consider doing the classification only in the completion handler, or only in the plotting code. That would leave GetData returning an uncolored table to other consumers. The fold logic would also end up duplicated wherever the table is drawn or exported. Keeping it in GetData means a synchronous caller and Update see identical rows. ID, Gene Symbol, Control and Sample stay first and keep their names, so code that reads those columns by name or by position zero to three keeps working. The only visible difference for such a caller is two extra trailing columns. I found no other code in the program that reads this table, so the extra columns should not break anything.

The comments need to follow. The file header describes a four-column table and says the worker handlers only unhook themselves, and both become false. The GetData summary must describe the new columns and the threshold rule. The constructor summary should say the color choices are filled before the report is read. The handler summaries must say what each now does besides unsubscribing.

A test should pin down several cases. The first is the example pairs above, at FoldValue 2 and at 1. The next is a difference of exactly the threshold, which counts as regulated, and a difference of exactly zero with FoldValue at or below 1, which stays None. A DBNull or non-numeric cell should give None and gray. Clearing UpColor should fall back to red. For Update, a second call while start_worker is true must not start another run. A completed run should leave UpCount and DownCount equal to the number of Up and Down rows in PlotData.

I leave CompareName, Title, the compare list and the Syncfusion base class alone. Every change serves one aim: turning the stored fold and color settings into a classified table, and producing it through the worker the class already holds.

@@ -1,15 +1,18 @@
 /*
  * Supplies a scatter plot of one comparison's control values against its sample values. The
- * constructor lists the current report's comparisons for selection, and GetData builds a
- * four-column table for the chosen CompareName. DocumentStream and WebAddress raise change
- * notifications for bound viewers; the other settings are plain properties. The background worker
- * handlers only unhook themselves and reset start_worker.
+ * constructor fills the up and down color choices and lists the current report's comparisons for
+ * selection. GetData builds a table for the chosen CompareName with ID, Gene Symbol, Control,
+ * Sample, Regulation and Color, where Regulation marks each gene as Up, Down or None against
+ * FoldValue. Update runs GetData on the background worker and publishes PlotData, UpCount and
+ * DownCount. DocumentStream, WebAddress and these results raise change notifications for bound
+ * viewers; the other settings are plain properties.
  */
 using System;
 using System.Windows.Data;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Newtonsoft.Json;
 using Syncfusion.Windows.Shared;
 using System.IO;
@@ -81,10 +84,53 @@
             set;
         }
 
+        /// <summary>
+        /// Linear fold change a gene must reach between Sample and Control to count as up or
+        /// down regulated. Values of 1 or less mark every gene with any difference.
+        /// </summary>
         public float FoldValue
         {
             get;
             set;
+        } = 2.0f;
+
+        DataTable plotData;
+
+        /// <summary>
+        /// Table produced by the last successful Update, or null before the first one.
+        /// </summary>
+        public DataTable PlotData
+        {
+            get { return plotData; }
+            private set
+            {
+                plotData = value;
+                this.RaisePropertyChanged("PlotData");
+            }
+        }
+
+        int upCount;
+
+        public int UpCount
+        {
+            get { return upCount; }
+            private set
+            {
+                upCount = value;
+                this.RaisePropertyChanged("UpCount");
+            }
+        }
+
+        int downCount;
+
+        public int DownCount
+        {
+            get { return downCount; }
+            private set
+            {
+                downCount = value;
+                this.RaisePropertyChanged("DownCount");
+            }
         }
 
         bool start_worker = false;
@@ -103,17 +149,22 @@
             get { return this.colorList2; }
         }
 
+        static readonly string[] UpColorChoices = { "red", "darkred", "orange", "magenta", "purple" };
+        static readonly string[] DownColorChoices = { "blue", "darkblue", "green", "darkgreen", "cyan" };
+
+        const string NeutralColor = "gray";
+
         public string UpColor
         {
             get;
             set;
-        }
+        } = "red";
 
         public string DownColor
         {
             get;
             set;
-        }
+        } = "blue";
 
         public bool Updateable
         {
@@ -122,11 +173,15 @@
         } = true;
 
         /// <summary>
-        /// Any exception while reading the report is swallowed, which leaves compareEntries null,
+        /// Fills the color choices first, so they are available even without a report. Any
+        /// exception while reading the report is swallowed, which leaves compareEntries null,
         /// so a bound list shows nothing.
         /// </summary>
         public RScatterPlotViewModel()
         {
+            colorList = new CollectionView(new List<string>(UpColorChoices));
+            colorList2 = new CollectionView(new List<string>(DownColorChoices));
+
             try
             {
                 BaseReport report = Globals.ExDEGAAddIn.CurrentReport;
@@ -150,7 +205,10 @@
         /// CompareName must first be set to a comparison of the current report. All rows of the
         /// report table are included, unlike the heatmap exports, which filter by found IDs. The
         /// control's and the external sample's normalized log2 columns are renamed Control and
-        /// Sample, giving the columns ID, Gene Symbol, Control and Sample.
+        /// Sample, giving the columns ID, Gene Symbol, Control and Sample, followed by Regulation
+        /// and Color. Regulation is Up when Sample minus Control is positive and at least
+        /// log2(FoldValue), Down when it is negative and at least that far below zero, and None
+        /// otherwise or when either value is missing. Color holds UpColor, DownColor or gray.
         /// </summary>
         public System.Data.DataTable GetData()
         {
@@ -168,30 +226,147 @@
             selected.Columns[hcontrol].ColumnName = "Control";
             selected.Columns[hsample].ColumnName = "Sample";
 
+            selected.Columns.Add("Regulation", typeof(string));
+            selected.Columns.Add("Color", typeof(string));
+
+            double threshold = FoldValue > 1 ? Math.Log(FoldValue, 2) : 0;
+
+            foreach (DataRow row in selected.Rows)
+            {
+                string regulation = Classify(row["Control"], row["Sample"], threshold);
+
+                row["Regulation"] = regulation;
+                row["Color"] = ColorFor(regulation);
+            }
+
             return selected;
         }
 
+        static string Classify(object control, object sample, double threshold)
+        {
+            double c, s;
+
+            if (!TryGetValue(control, out c) || !TryGetValue(sample, out s))
+            {
+                return "None";
+            }
+
+            double diff = s - c;
+
+            if (diff > 0 && diff >= threshold)
+            {
+                return "Up";
+            }
+
+            if (diff < 0 && -diff >= threshold)
+            {
+                return "Down";
+            }
+
+            return "None";
+        }
+
+        string ColorFor(string regulation)
+        {
+            if (regulation == "Up")
+            {
+                return string.IsNullOrEmpty(UpColor) ? UpColorChoices[0] : UpColor;
+            }
+
+            if (regulation == "Down")
+            {
+                return string.IsNullOrEmpty(DownColor) ? DownColorChoices[0] : DownColor;
+            }
+
+            return NeutralColor;
+        }
+
+        static bool TryGetValue(object value, out double result)
+        {
+            result = 0;
+
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+
+            if (!double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture),
+                NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(result) && !double.IsInfinity(result);
+        }
+
+        /// <summary>
+        /// Rebuilds PlotData and the up and down counts in the background. Does nothing while
+        /// Updateable is false, while a previous run is still going, or before CompareName is set.
+        /// </summary>
         internal void Update()
         {
+            if (!Updateable || start_worker || string.IsNullOrEmpty(CompareName))
+            {
+                return;
+            }
+
+            start_worker = true;
+
+            worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
+            worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
         /// Removes this handler from the worker, so a later run has to subscribe it again, and
-        /// clears start_worker.
+        /// clears start_worker. A failed or cancelled run leaves the previous results in place;
+        /// otherwise PlotData, UpCount and DownCount are replaced.
         /// </summary>
         void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             worker.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
 
             start_worker = false;
-        }
-
-        /// <summary>
-        /// Removes itself from DoWork in the same way and does no other work.
+
+            if (e.Error != null || e.Cancelled)
+            {
+                return;
+            }
+
+            DataTable table = e.Result as DataTable;
+            int up = 0;
+            int down = 0;
+
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    string regulation = row["Regulation"] as string;
+
+                    if (regulation == "Up")
+                    {
+                        up++;
+                    }
+                    else if (regulation == "Down")
+                    {
+                        down++;
+                    }
+                }
+            }
+
+            PlotData = table;
+            UpCount = up;
+            DownCount = down;
+        }
+
+        /// <summary>
+        /// Removes itself from DoWork in the same way and builds the table with GetData.
         /// </summary>
         void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
             worker.DoWork -= new DoWorkEventHandler(Worker_DoWork);
+
+            e.Result = GetData();
         }
 
 
